The gesture tests only exercise the unlocked case. The key test and the minus-zone test both unlock every operator first, and the round test only checks that MINUS reads as locked in level 1001. Nothing pins what a locked operator does when the player charges it fully, by key, by touch zone or in a round. A regression that lets locked operators fire would go unnoticed. Add cases showing that a full charge of a locked operator fires nothing, that unlocking brings it back, and that a level's unlocks decide which operators fire. Keep every existing check.

The command tests today all start from `KinectGestureController.SetUnlockAll(true)`. `KeysTurnChargeFireAndSkip` unlocks everything and then checks the exact sequence of commands that arrows and operator keys produce. `MinusZoneFiresOnlyWithTheForearmSideways` does the same before checking that a touch on `Minus_Left` gives `COMMAND_MINUS` once `HandLeft` is placed. `RoundShootsAMatchingMeteorKeepsAMissAndLosesAHeartToAnArrival` asserts that `GetUnlock("PLUS")` is true and `GetUnlock("MINUS")` is false after `Play(1001, ...)`, but it never charges a minus.

Every command test opts into unlocking first, so firing is very likely gated by the unlock flags. The suite never shows that gate closed, and that is the gap. The names promise "only" in places, but the locked side is inferred rather than checked.

I want three small, separate facts, each starting from a known unlock state so they do not depend on what earlier tests left behind.

The first fact is about keys. It locks every operator with `SetUnlockAll(false)` and runs full 0.7-second charges of `KeypadMinus`, `I`, `KeypadMultiply` and `KeypadPlus`, each separated by `wait 0.4` as the existing key test does. It expects the captured list from `Commands()` to be empty. It then unlocks again and charges `KeypadPlus` once more, expecting exactly `{ COMMAND_PLUS }`. The second half matters. Without it, an empty list could also come from a broken capture or from charges that are simply too short. The short-hold case is already covered by `O 0.3` firing nothing in the existing test, so the positive tail is what gives the empty list its meaning.

Take the charge "KeypadMinus 0.7" as an example. Under the existing unlocked setup it yields `COMMAND_MINUS`, the third entry in that test's expected array. Under the new locked setup it should yield nothing. After `SetUnlockAll(true)`, "KeypadPlus 0.7" yields `COMMAND_PLUS`, matching the last entry of the existing array.

The second fact is about the touch zone. It repeats the minus-zone setup exactly: "joint HandLeft 0.1 1.1 2", a `wait 0.1`, then "touch Minus_Left 0.8". The only difference is that everything is locked first. The existing test shows this very sequence gives `{ COMMAND_MINUS }` when unlocked. So an empty list here can only come from the lock, not from a missing forearm. Unlocking and touching again, after another short wait, should then give `{ COMMAND_MINUS }`. I am fairly confident the placed joint persists across the extra touch. Even if the trailing 2 in the joint step is a duration in seconds, the steps up to the second touch add up to under 2 seconds.

The third fact ties the gate to a level's own unlocks rather than to the blanket setter. It is the case a player meets. `Play(1001, 0x11000, 0x11000)` is already known to leave MINUS locked and PLUS unlocked. I record `Text("Value")` and then charge "KeypadMinus 0.7" followed by a short wait. The list should be empty, Value unchanged and `CurrentLevel.HP` still 5. That heart count is what the round test sees before its arrival, and only a few seconds have passed here. The same 0.7-second "P" charge the round test uses to shoot should then put exactly `{ COMMAND_PLUS }` in the list. I end that fact with `Assert.Empty(errors)` like the round test does. I keep this out of the existing round test on purpose. That test counts seconds toward the kept meteor's arrival ("within 13 more seconds"), and slipping extra charges into it would shift those timings.

I considered asserting that MULTIPLY or DIVIDE are locked in level 1001 too. Only PLUS and MINUS are pinned by the present assertions, so I leave the other operators out of the round case rather than guess at what code 1001 unlocks. I also skip arrows in the locked key test. Turns are probably not unlock-gated, and an assertion there would rest on an assumption I cannot ground.

A couple of surrounding touches keep the file honest. The header comment lists tutorialType and CurrentLevel.current as the static fields tests set up front. The unlock flags are now also set that way, so the comment should mention them. The existing key test's `SetUnlockAll(true)` also gets a short note pointing at the locked counterpart, so a reader sees why the unlock is there. No existing assertion is dropped or loosened.

What these cases pin down is this: locking suppresses the command entirely rather than merely ignoring it later in the game, unlocking takes effect from the next charge, and a round's level code alone decides which operators can fire.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through scene loads and Host commands (waits, timed keys, touches, joint
  * positions) and checks the scene, textures, texts and static game state between steps. Tests set
- * static fields such as tutorialType and CurrentLevel.current before the step that reads them.
+ * static state such as tutorialType, CurrentLevel.current and the gesture unlocks before the step
+ * that reads them.
  */
 using System.IO;
 using System.Linq;
@@ -158,6 +159,23 @@
 	}
 
 	[Fact]
+	public void RoundFiresOnlyTheOperatorsItsLevelUnlocks() {
+		Play(1001, 0x11000, 0x11000);
+		Assert.False(KinectGestureController.GetUnlock("MINUS"));
+		var fired = Commands();
+		// A full minus charge in a level without MINUS fires nothing and leaves Value and the
+		// hearts alone; the plus charge after it still fires.
+		string value = Text("Value");
+		Run("KeypadMinus 0.7", "wait 0.4");
+		Assert.Empty(fired);
+		Assert.Equal(value, Text("Value"));
+		Assert.Equal(5, CurrentLevel.HP);
+		Run("P 0.7");
+		Assert.Equal(new[] { Command.COMMAND_PLUS }, fired);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void RoundEndSavesProgressThenReplaysOrGoesBackToTheMenu() {
 		Play(1001, 0x11000, 0x11000);
 		Run("P 0.7", "wait 3", "Space", "wait 4");
@@ -190,6 +208,7 @@
 
 	[Fact]
 	public void KeysTurnChargeFireAndSkip() {
+		// Every operator is unlocked here; LockedOperatorKeysFireNothing covers the locked side.
 		KinectGestureController.SetUnlockAll(true);
 		var fired = Commands();
 		Run("LeftArrow", "RightArrow", "O 0.3", "wait 0.4", "KeypadMinus 0.7", "wait 0.4", "I 0.7", "wait 0.4",
@@ -209,6 +228,19 @@
 	}
 
 	[Fact]
+	public void LockedOperatorKeysFireNothing() {
+		KinectGestureController.SetUnlockAll(false);
+		var fired = Commands();
+		// With every operator locked, full charges of each operator key fire nothing.
+		Run("KeypadMinus 0.7", "wait 0.4", "I 0.7", "wait 0.4", "KeypadMultiply 0.7", "wait 0.4", "KeypadPlus 0.7");
+		Assert.Empty(fired);
+		// Unlocking again restores them from the next charge on.
+		KinectGestureController.SetUnlockAll(true);
+		Run("wait 0.4", "KeypadPlus 0.7");
+		Assert.Equal(new[] { Command.COMMAND_PLUS }, fired);
+	}
+
+	[Fact]
 	public void MinusZoneFiresOnlyWithTheForearmSideways() {
 		KinectGestureController.SetUnlockAll(true);
 		var fired = Commands();
@@ -216,6 +248,18 @@
 		Run("touch Minus_Left 0.8");
 		Assert.Empty(fired);
 		Run("joint HandLeft 0.1 1.1 2", "wait 0.1", "touch Minus_Left 0.8");
+		Assert.Equal(new[] { Command.COMMAND_MINUS }, fired);
+	}
+
+	[Fact]
+	public void LockedMinusZoneStaysSilentWithTheForearmSideways() {
+		KinectGestureController.SetUnlockAll(false);
+		var fired = Commands();
+		// The hand and touch that give MINUS when unlocked fire nothing while it is locked.
+		Run("joint HandLeft 0.1 1.1 2", "wait 0.1", "touch Minus_Left 0.8");
+		Assert.Empty(fired);
+		KinectGestureController.SetUnlockAll(true);
+		Run("wait 0.1", "touch Minus_Left 0.8");
 		Assert.Equal(new[] { Command.COMMAND_MINUS }, fired);
 	}
 
